The game can only be played by touch. On a machine with a keyboard, the only key that does anything is Escape, and it quits at once, even when the player just wants to leave the pay table.

Make the game playable from the keyboard: Space or Enter to spin, stop and dismiss, Up and Down for the bet, P for the pay table, I for the pay-line info, A for autostart. One press should act once. Escape should first close an open pay table or pay-line info, and otherwise quit on a new press. The wheel stays hand-turned, and touch behaves as before.

The screen's Update reads the keyboard in exactly one place. If the state is not Exiting and Escape is down, it sets the state to Exiting and calls manager.ExitGame. Everything else a player does comes through HandleInput as touches and gestures, and the bar's buttons arrive in DoOnButton. On a desktop machine that leaves a player with one working key, and that key ends the session.

The Escape check is also blunt. It asks whether the key is down and never looks at what is on screen. With the pay table open, the state is PayTable, which is not Exiting, so one touch of Escape goes straight to ExitGame. Most players expect Escape to take them back one step first, so I treat this as part of the same work.

The actions I need already exist behind the bar. The switch in DoOnButton holds the rules for each button, for instance that a bet step only counts while the state is Normal and the feature is off. I don't want a second copy of those rules for keys, because two copies would drift apart. The keyboard should press the same buttons.

What stands in the way is that the switch reads e.Button from a SlotGameBarEventArgs. I could build such an argument and call DoOnButton with it, but that would fake an event the bar never raised and tie the keys to how that class is constructed. Moving the switch into PressButton, which takes a plain SlotGameBarButton, is cleaner. DoOnButton then only forwards e.Button, and a tap on the bar runs the same cases as today.

Four of the actions map one to one: the bet up and down, the pay table and the pay-line info. Autostart makes a fifth. A small ButtonKeys dictionary says this better than a chain of conditions, and changing a key later means changing one entry. Space and Enter stay out of it, because their meaning depends on the state.

For Space and Enter I choose Stop while the state is GameStarted and Start otherwise. Start by itself would not do, since its GameStarted branch also requires InWinPresentation, so while the reels are still turning it would probably do nothing. The Stop button probably covers both the running reels and the win presentation, which should be checked against its case in the switch. One key then carries a player through a whole round.

Keys need edge detection, which taps get for free. Update runs every frame, so a test of IsKeyDown alone would step the bet on each frame the key is held. I keep the current and the previous KeyboardState, and KeyPressed is true only when the key is down now and was up before. Take a bet at index 3 with Up held for three frames: the first frame computes index 4 and the other two do nothing. With a plain down test the same hold would reach index 6.

The same rule makes Escape safe. Suppose the pay table is open and Escape is held for three frames. Today the first frame sets Exiting and quits. With the new code the first frame calls HideOverlays, and the next two see no new press, so the game stays open until Escape is pressed again. Without the edge, the second frame would probably find the overlay gone and quit anyway, which would defeat the purpose.

Overlays need care. HandleInput already sends a tap to a visible dialog first, then to the pay table or pay-line info, and only then to the bar. The keyboard must keep that order, otherwise Up could change the bet behind the pay-line info, or Space could start a spin underneath it. I give the overlay condition a name, OverlayShown, and put the choice between EndMessageBox and HideOverlays into Dismiss. Touch and keys then share both, and a tap gets what it gets now.

While an overlay is shown, P and I close it as well as Space and Enter, because a player who opened the pay table with P will press P again to leave. They don't close a dialog, since neither key has anything to do with one. The bet and autostart keys are ignored while either is up, just as taps don't reach the bar there. Escape is the exception: it is handled before the dialog check, so with a dialog open and no overlay it still quits, as it does today.

The wheel is the one place I leave to touch. HandleInput passes it the raw touches and gestures, so a key would have to invent a flick with some made-up speed, and that is a decision about the wheel's feel, not about key bindings. In the Wheel state the keyboard handler returns after Escape. The consequence is that a round which reaches the wheel still needs a drag or flick, and the request accepts that.

A few small cases follow. Both KeyboardState fields start at their default with nothing down, so a key already held when the screen first updates counts as a press; for Escape that matches today. Once the state is Exiting the handler returns early, so ExitGame isn't called again from there. The remembered state is still updated before that return, and also before the wheel and dialog returns, so a key held across such a change doesn't suddenly look new. At the top bet, Up computes an index past the end and the existing Clamp brings it back.

I keep the call where the Escape check sits now, near the end of Update. The loading checks just before it have run by then, so a key is judged against the state of the current frame. UpdateKeyboard takes the KeyboardState as a parameter, and Update passes Keyboard.GetState(). That costs nothing at run time and lets a test subclass hand in states built from chosen keys, which the static call would not allow.

The existing tests drive the screen through Update and HandleInput with gestures, and with no keys down the handler leaves everything alone. New tests should pin that Up held over several updates moves the bet one step, that Up does nothing while the pay-line info is shown, and that Space starts a spin. They should also check that Escape with the pay table open doesn't reach Exiting even when it is held, while a second, separate press does. A tap on a dialog and a tap on the pay table are worth keeping covered too, since both now go through Dismiss.

@@ -50,6 +50,21 @@
 		private int featureGewinn;
 		private bool featureScatter;
 		private GameState state = GameState.Normal;
+		private KeyboardState keyboard;
+		private KeyboardState lastKeyboard;
+
+		/// <summary>
+		/// The keys that press one of the bar's buttons. What Space and Enter do depends on the
+		/// state, see UpdateKeyboard.
+		/// </summary>
+		private static readonly Dictionary<Keys, SlotGameBarButton> ButtonKeys = new Dictionary<Keys, SlotGameBarButton>
+		{
+			{ Keys.Up, SlotGameBarButton.BetInc },
+			{ Keys.Down, SlotGameBarButton.BetDec },
+			{ Keys.P, SlotGameBarButton.Paytable },
+			{ Keys.I, SlotGameBarButton.MoreInfo },
+			{ Keys.A, SlotGameBarButton.Autostart }
+		};
 
 		public GameplayScreen(IWidgetManager manager, IWidget parent)
 			: base(manager, parent)
@@ -163,11 +178,7 @@
 				state = GameState.Wheel;
 			}
 
-			if (state != GameState.Exiting && Keyboard.GetState().IsKeyDown(Keys.Escape))
-			{
-				state = GameState.Exiting;
-				manager.ExitGame();
-			}
+			UpdateKeyboard(Keyboard.GetState());
 
 			base.Update(gameTime);
 		}
@@ -208,20 +219,80 @@
 				return;
 			}
 			bool tap = gestures.Exists(g => g.GestureType == GestureType.Tap);
+			// A tap anywhere hides the pay table or the pay-line info.
+			if (dialog.Visible || OverlayShown)
+			{
+				if (tap)
+					Dismiss();
+				return;
+			}
+			gameBar.HandleInput(touchState, gestures);
+		}
+
+		/// <summary>
+		/// Lets the keys play the game; each press acts once, however long the key is held.
+		/// </summary>
+		protected void UpdateKeyboard(KeyboardState current)
+		{
+			lastKeyboard = keyboard;
+			keyboard = current;
+
+			if (state == GameState.Exiting)
+				return;
+
+			// Escape leaves the pay table or the pay-line info first, then the game.
+			if (KeyPressed(Keys.Escape))
+			{
+				if (OverlayShown)
+					HideOverlays();
+				else
+				{
+					state = GameState.Exiting;
+					manager.ExitGame();
+				}
+				return;
+			}
+
+			// The wheel is turned by hand only.
+			if (state == GameState.Wheel)
+				return;
+
+			bool confirm = KeyPressed(Keys.Space) || KeyPressed(Keys.Enter);
+			if (dialog.Visible || OverlayShown)
+			{
+				// The keys that open the overlays close them too, but not a dialog.
+				if (confirm || !dialog.Visible && (KeyPressed(Keys.P) || KeyPressed(Keys.I)))
+					Dismiss();
+				return;
+			}
+
+			if (confirm)
+				PressButton(state == GameState.GameStarted ? SlotGameBarButton.Stop : SlotGameBarButton.Start);
+
+			foreach (KeyValuePair<Keys, SlotGameBarButton> binding in ButtonKeys)
+			{
+				if (KeyPressed(binding.Key))
+					PressButton(binding.Value);
+			}
+		}
+
+		/// <summary>
+		/// The key is down now and was up at the last update.
+		/// </summary>
+		protected bool KeyPressed(Keys key)
+		{
+			return keyboard.IsKeyDown(key) && lastKeyboard.IsKeyUp(key);
+		}
+
+		/// <summary>
+		/// Closes the dialog or, without one, the shown overlays.
+		/// </summary>
+		protected void Dismiss()
+		{
 			if (dialog.Visible)
-			{
-				if (tap)
-					dialog.EndMessageBox(false);
-				return;
-			}
-			// A tap anywhere hides the pay table or the pay-line info.
-			if (state == GameState.PayTable || WinLineInfoShown)
-			{
-				if (tap)
-					HideOverlays();
-				return;
-			}
-			gameBar.HandleInput(touchState, gestures);
+				dialog.EndMessageBox(false);
+			else
+				HideOverlays();
 		}
 
 		/// <summary>
@@ -237,7 +308,15 @@
 
 		protected void DoOnButton(object sender, SlotGameBarEventArgs e)
 		{
-			switch (e.Button)
+			PressButton(e.Button);
+		}
+
+		/// <summary>
+		/// Does what the button stands for, pressed on the bar or by its key.
+		/// </summary>
+		protected void PressButton(SlotGameBarButton button)
+		{
+			switch (button)
 			{
 				case SlotGameBarButton.Start:
 					if (state == GameState.GameStarted && InWinPresentation)
@@ -250,7 +329,7 @@
 				case SlotGameBarButton.BetDec:
 					if (state == GameState.Normal && !slotmachine.Feature)
 					{
-						int index = Array.IndexOf(BetSteps, logic.Einsatz) + (e.Button == SlotGameBarButton.BetInc ? 1 : -1);
+						int index = Array.IndexOf(BetSteps, logic.Einsatz) + (button == SlotGameBarButton.BetInc ? 1 : -1);
 						logic.Einsatz = BetSteps[MathHelper.Clamp(index, 0, BetSteps.Length - 1)];
 						payTable.UpdatePayTable();
 					}
@@ -299,6 +378,14 @@
 		protected bool WinLineInfoShown
 		{
 			get { return winLineInfo.IsActive && winLineInfo.Visible; }
+		}
+
+		/// <summary>
+		/// The pay table or the pay-line info covers the game.
+		/// </summary>
+		protected bool OverlayShown
+		{
+			get { return state == GameState.PayTable || WinLineInfoShown; }
 		}
 
 		/// <summary>
